Painting on a canvas leaves no visible result. Strokes go into the colour record, but the public render texture and the material built on it never receive them, so anything displaying or masking with that texture shows nothing of the player's work. The assigned source texture is ignored too.

The render texture should always match the record: empty after a reset or re-initialisation, updated by each stroke, and showing the source texture multiplied by the painted colour, even if it is assigned after painting. Re-initialising should keep the same render texture. The colours in the record must not change.

The class comment admits the gap: the render texture and material "stand for the picture, which nothing here renders". Init creates a RenderTexture, hands it to a new material as its main texture, and allocates m_pixels. From then on only m_pixels carries the painting. ResetCanvas clears the array and drops the stroke, and Drawing ends by remembering the last point. Neither touches the texture.

That matters because the texture is public and in use. The bedroom character's eye shadow light takes a painter's renderTexture as its _MaskTex, so it masks with a texture nobody has ever written. A fresh render texture is not even guaranteed to be blank, so the present result is undefined rather than merely empty. The same goes for anything drawn with canvasMat.

sourceTexture has the same problem. It is a public field, and the bedroom code copies it from one eye shadow painter to another, which only makes sense if the painted area is meant to show it. Once a picture is rendered, leaving the source out would be a half answer. I read its role as the pattern that painting reveals, multiplied by the painted colour. With the default white penColor, that shows the source as it is.

The record has to stay what it is. The completion checker reads pixels, and if I multiplied the source into m_pixels, a transparent patch in a pattern could make a painted cell look unpainted. So the multiplication happens on the way to the texture, into a separate m_tinted array, and m_pixels is only read. Without a source, the record itself is uploaded and the extra pass is skipped.

The route to the render texture is a Texture2D of GridSize by GridSize: SetPixels, Apply, then Graphics.Blit. Both the record and SetPixels run row by row from the bottom, so no flipping is needed. The alternative is to draw each dab straight into the render texture with a brush material. That would give finer edges, but it needs a shader of its own and creates a second version of the painting that can drift from the record. Copying the record makes the two agree by construction.

Then there is the question of when to render. A dirty flag flushed once a frame would save work if Drawing runs several times in a frame, but a painter disabled straight after its last stroke would never flush, and a caller using the texture right after ResetCanvas would get the old picture. I render at the end of Init, ResetCanvas and Drawing instead, so the texture matches the record when each call returns. The price is a small upload per call, even when the pointer rests on one spot, which I accept for a grid of this kind.

Two things can make the picture stale without any of those calls. The graphics device can drop a render texture's contents, and sourceTexture is a plain field that can be assigned after painting. A short Update covers both: it renders again when renderTexture.IsCreated() is false or when the source differs from the one last read. Turning the field into a property would catch the second case sooner, but Unity would stop serialising it and any value set in the inspector would be lost.

Reading the source needs care, because imported textures are usually not readable from script and GetPixels on them throws. Blitting the source into a temporary render texture at the grid's size and calling ReadPixels works whatever the import settings are, and it does the scaling too. That readback stalls the GPU, so it runs only when the assigned texture changes. It follows that a source whose contents change while the reference stays the same is not read again, and the field's comment should say so.

Init needs one more change. Today each call makes a new RenderTexture, and Init can run more than once: Awake is probably one caller, and the bedroom code calls it directly on the lip painter before resetting. Whoever took the texture before the second call would keep one that no longer receives anything. That is harmless while no texture is ever written, but it becomes a real fault once they are. Creating it only when there is none keeps every earlier holder on the live picture.

The material is different. Init still builds a fresh canvasMat, because callers set floats such as _BlendSrc on it after initialising, and reusing it would carry those settings across a re-initialisation that resets them now. A material from an earlier Init still points at the same render texture, so it also goes on showing the current painting.

Take one cell painted orange, (1, 0.5, 0, 1), with no source. Under the present lines m_pixels holds that value and the render texture is never written. Under the new ones the same cell of the render texture holds orange too, to within eight-bit rounding. Now assign a mid-grey source, (0.5, 0.5, 0.5, 1). The record still says (1, 0.5, 0, 1), while the picture shows about (0.5, 0.25, 0, 1). An unpainted cell is Color.clear, and clear times anything is clear, so the source never leaks outside the strokes.

RenderTexture.active is global state, and Blit leaves the destination active. Drawing is likely to be called from input handling, where a changed target could surprise other code, so both the render and the source read put the previous value back. The temporary texture is released after the active target is restored, since releasing one that is still active draws a warning. The upload texture is private to the painter, so OnDestroy destroys it. The render texture I leave alone there, because a mask elsewhere may still hold it.

Some limits remain. The picture is only as fine as the grid, the source included, so a detailed pattern comes out soft. Filtering between a painted cell and a clear one also passes through black, which may leave a slightly dark rim with some shaders. How the mask shader reads its texture, by alpha or by a colour channel, still has to be checked in the scene. A finer picture would mean another texture size, which is a separate decision.

A play-mode test should read the render texture back and compare it with pixels within rounding: clear after Init and ResetCanvas, equal to the pen colour in a painted cell, and multiplied when a source is set. It should also assign a source after painting and look again a frame later, check that pixels is the same with and without a source, and check that a second Init returns the same renderTexture instance, now empty.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A paint canvas over the object's Collider2D (else Renderer) bounds. What is painted is kept in
-/// a GridSize x GridSize record of colours (row 0 at the bottom); the render texture and material
-/// stand for the picture, which nothing here renders.
+/// a GridSize x GridSize record of colours (row 0 at the bottom). The render texture shows that
+/// record, multiplied by the source texture where one is set, and is the main texture of the
+/// canvas material.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public Color penColor = Color.white;
     /// <summary>Brush radius in world units.</summary>
     public float brushSize = 0.2f;
+    /// <summary>
+    /// Optional picture that painting reveals, multiplied by the painted colour. It is read once
+    /// when assigned; later changes to its contents are not followed.
+    /// </summary>
     public Texture sourceTexture;
 
     public bool isInited { get; private set; }
@@ -36,19 +41,53 @@
     Vector2 m_lastUV;
     int m_dabCount;
 
+    // Carries the picture to the render texture.
+    Texture2D m_picture;
+    Color[] m_tinted;
+    // The source texture last read, and its colours at the size of the record (null if none).
+    Texture m_shownSource;
+    Color[] m_sourcePixels;
+
     void Awake()
     {
         Init();
     }
 
+    void Update()
+    {
+        // The device can drop the render texture, and the source can be set after painting.
+        if (!renderTexture.IsCreated() || sourceTexture != m_shownSource)
+        {
+            RenderPicture();
+        }
+    }
+
+    void OnDestroy()
+    {
+        Destroy(m_picture);
+    }
+
+    /// <summary>
+    /// Starts an empty canvas with a new material. The render texture is kept from the first
+    /// call on, so whoever already uses it goes on seeing the painting.
+    /// </summary>
     public void Init()
     {
-        renderTexture = new RenderTexture(GridSize, GridSize, 0);
+        if (renderTexture == null)
+        {
+            renderTexture = new RenderTexture(GridSize, GridSize, 0);
+        }
+        if (m_picture == null)
+        {
+            m_picture = new Texture2D(GridSize, GridSize, TextureFormat.RGBA32, false);
+        }
         canvasMat = new Material(Shader.Find("Sprites/Default"));
         canvasMat.mainTexture = renderTexture;
         m_pixels = new Color[GridSize * GridSize];
+        m_tinted = new Color[GridSize * GridSize];
         m_drawing = false;
         isInited = true;
+        RenderPicture();
     }
 
     /// <summary>The painted record, GridSize x GridSize, row by row from the bottom.</summary>
@@ -75,6 +114,7 @@
             m_pixels[i] = Color.clear;
         }
         m_drawing = false;
+        RenderPicture();
     }
 
     /// <summary>
@@ -118,6 +158,7 @@
         }
         m_lastUV = uv;
         m_drawing = true;
+        RenderPicture();
     }
 
     public void EndDraw()
@@ -156,6 +197,53 @@
         }
     }
 
+    /// <summary>Brings the render texture in line with the record, which is only read.</summary>
+    void RenderPicture()
+    {
+        if (sourceTexture != m_shownSource)
+        {
+            ReadSource();
+        }
+        Color[] picture = m_pixels;
+        if (m_sourcePixels != null)
+        {
+            for (int i = 0; i < m_pixels.Length; i++)
+            {
+                m_tinted[i] = m_pixels[i] * m_sourcePixels[i];
+            }
+            picture = m_tinted;
+        }
+        m_picture.SetPixels(picture);
+        m_picture.Apply();
+
+        RenderTexture active = RenderTexture.active;
+        Graphics.Blit(m_picture, renderTexture);
+        RenderTexture.active = active;
+    }
+
+    /// <summary>
+    /// Takes the source texture's colours at the size of the record. Going through a render
+    /// texture also works for textures that scripts cannot read.
+    /// </summary>
+    void ReadSource()
+    {
+        m_shownSource = sourceTexture;
+        if (sourceTexture == null)
+        {
+            m_sourcePixels = null;
+            return;
+        }
+        RenderTexture active = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(GridSize, GridSize, 0);
+        Graphics.Blit(sourceTexture, scaled);
+        RenderTexture.active = scaled;
+        // m_picture only serves as a buffer here; RenderPicture fills it again.
+        m_picture.ReadPixels(new Rect(0, 0, GridSize, GridSize), 0, 0);
+        m_sourcePixels = m_picture.GetPixels();
+        RenderTexture.active = active;
+        RenderTexture.ReleaseTemporary(scaled);
+    }
+
     Bounds GetArea()
     {
         Collider2D col = GetComponent<Collider2D>();
